Every order line and every modifier becomes its own receipt line today. The same sauce modifier on five pizzas, or one product added to the order twice, prints as separate identical lines. That makes receipts long and harder to read. We want an opt-in way to combine lines that describe the same goods at the same unit price into one line, with quantities and amounts added up. Receipt totals, the payment checks and the rejection behaviour must stay exactly as they are. With the option off, which stays the default, nothing may change for existing setups.

Today `GetSaleRequest` builds the item list by walking `order.Items` and adding whatever `GetSaleItem(in rootItem)` returns for each root item, after dropping lines whose price converts to 0. A product root item yields itself plus one line per assigned modifier. A compound item yields its components plus one line per common modifier. Nothing looks across root items. So two separate order lines for the same dish, or the same modifier on several dishes, each end up as their own `SaleItem` with the same name, barcode, class code and VAT rate. The fiscal receipt then repeats one line several times.

I want an option that folds such duplicates together. The open question is where the switch lives. `GetSaleRequest` implements `IOrderConverter`, and its signature is what the rest of the plugin calls through the interface. Adding a parameter there would either break the interface implementation or be invisible to interface callers. The config object is defined elsewhere and probably mirrors stored settings, so I won't add a setting to it. What is left is the constructor. The plugin builds the converter once with six positional arguments, so a trailing optional `bool mergeSameItems = false` keeps that call compiling and behaving as today. A host that wants merged receipts passes `true`. I store it in a readonly field next to the other dependencies and document it on the constructor.

Next is when two lines count as "the same". Name, `Barcode` and `ClassCode` must match exactly. I use ordinal string comparison, which also treats two nulls as equal and a null against a value as different. `VatPercent` must match, because merging lines with different VAT rates would misstate tax. The unit price must also match. `Price` is the line total in hundredths and `Amount` is the quantity in thousandths, so unit price is `Price / Amount`. Dividing would bring in rounding questions. Instead I compare cross products, `left.Price * right.Amount == right.Price * left.Amount`, computed in decimal so the integer types cannot overflow. This keeps one product sold at two different prices, for example after a price change or a manual price, as two lines. Discounts are not part of the key. A merged line simply carries the sum of the discounts. That is what the receipt would show if the cashier had entered the quantity on one line.

Merging sums `Amount`, `Price`, `Discount`, `Other` and `Vat` into the first matching line, which keeps that line's position in the list. Receipt order therefore follows the first appearance of each kind of goods. The merged list replaces `result.SaleParams.Items`. That property was already assigned a `List<SaleItem>`, so assigning a new list is type-safe. The helper takes `IEnumerable<SaleItem>` so it does not depend on the exact declared type of the property. I mutate the first `SaleItem` rather than constructing a new one. `SaleItem` probably has properties this file never sets, and copying by hand would silently drop them.

The placement inside `GetSaleRequest` matters. I merge after the loop that moves a negative `Discount` into `Price`. Every line's discount is non-negative by then, so summed discounts stay non-negative and no folding is needed afterwards. I also merge before `paymentSum` and `itemsSum` are computed and compared. `orderAmount`, `discount` and `other` are summed earlier to derive `ReceivedCash`. Merging only regroups the same numbers, so the sums of `Price`, `Discount` and `Other` over the list do not change. `itemsSum` after merging equals `itemsSum` before it, and the "Типы оплат должны полностью покрывать стоимость заказа" check behaves exactly as now. `ReceivedCash` and `ReceivedCard` are untouched.

An example: two root items each carry a "Sauce" modifier with amount 1, cost 5.00, result 5.00 and the same package code, IKPU and tax. Under the present lines they become two `SaleItem`s, each with `Amount` 1000, `Price` 500 and `Discount` 0. With the option on they become one line with `Amount` 2000, `Price` 1000 and `Discount` 0, and `Vat` is the sum of the two line VATs. The order totals, and therefore cash and card, are the same in both cases.

A second example: "Sauce" at 5.00 with amount 1 and "Sauce" at 6.00 with amount 1. The cross products are 500 × 1000 and 600 × 1000, which differ, so both lines stay separate with the option on. That matches today's output. Likewise, a line with `Price` 1200 and `Discount` 0 that came from folding a −200 discount only merges with lines of the same adjusted unit price, never with the 1000-priced ones.

VAT is a point where merging could arguably differ. `GetVatSum` is computed per line from the result price, and I add those results rather than recomputing VAT on the merged total. The two can differ by a hundredth through rounding. Summing keeps the merged receipt consistent with what the separate lines would have declared. It also avoids calling `GetVatSum` with a value I would have to reconstruct from `Price` and `Discount`. I think summing is the safer choice.

Edge cases: lines with `Amount` 0 would make the cross product compare equal for any prices. Zero-quantity lines with a positive price should not reach this point in practice, but I exclude them from matching anyway so they stay as they are. Lines removed by the `Price > 0` filter never reach the merge, so free lines are still left out exactly as the existing comment says. Compound components that already share the compound item's `Amount` are handled like any other line. With the option off, the new block is skipped entirely and the item list is the one built today.

Nothing else in the class needs to change. `GetSaleItem`, `CheckAvailableTime`, the payment-type check and the rejection order stay as they are. The `GetSaleRequest` summary gains one sentence saying that merging happens when enabled. The existing comment about zero-price lines is still true.

Tests should pin down several things. With the default constructor, an order with a duplicated modifier still yields two lines. With merging on it yields one line whose `Amount`, `Price`, `Discount` and `Vat` are the sums. Same-named lines with different unit prices or different VAT percents stay separate. The merged line keeps the position of the first occurrence. `ReceivedCash`, `ReceivedCard` and the coverage check give identical results with the option on and off for the same order, including an order whose item had a negative discount folded into its price.

@@ -24,14 +24,20 @@
 		private readonly IUniversalCommutatorConfig _universalCommutatorConfig;
 		private readonly IAppCache _cache;
 		private readonly IOperationService _operationService;
-
+		private readonly bool _mergeSameItems;
+
+		/// <param name="mergeSameItems">
+		/// When true, receipt lines with the same name, barcode, class code, VAT rate and unit price
+		/// are combined into one line. Off by default.
+		/// </param>
 		public OrderConverter(
 			IMenuItemsClient menu,
 			IOperationService operationService,
 			IOrganizationClient organization,
 			IIxtanoConfig ixtanoConfig,
 			IAppCache cache,
-			IUniversalCommutatorConfig universalCommutatorConfig)
+			IUniversalCommutatorConfig universalCommutatorConfig,
+			bool mergeSameItems = false)
 		{
 			_menu = menu;
 			_organization = organization;
@@ -39,11 +45,13 @@
 			_universalCommutatorConfig = universalCommutatorConfig;
 			_cache = cache;
 			_operationService = operationService;
+			_mergeSameItems = mergeSameItems;
 		}
 
 		/// <summary>
 		/// Checks run in this order: organization, delivery source, payments present, "*" payment
 		/// type, card time window. Money is in hundredths and quantity in thousandths.
+		/// When merging is enabled, lines for the same goods at the same unit price become one line.
 		/// </summary>
 		public SaleRequest GetSaleRequest(ref IOrder order, bool isForce = false)
 		{
@@ -116,6 +124,13 @@
 				item.Discount = 0;
 			}
 
+			if (_mergeSameItems)
+			{
+				// Merging only regroups Price, Discount and Other, so their sums and the check below
+				// stay the same.
+				result.SaleParams.Items = MergeSameItems(result.SaleParams.Items);
+			}
+
 			var paymentSum = result.SaleParams.ReceivedCash + result.SaleParams.ReceivedCard;
 			var itemsSum = result.SaleParams.Items.Sum(q => q.Price) - result.SaleParams.Items.Sum(q => q.Discount) - result.SaleParams.Items.Sum(q => q.Other);
 
@@ -125,6 +140,50 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Folds each line into the first earlier line for the same goods at the same unit price,
+		/// adding up amount, price, discount, other and VAT. First occurrences keep their order.
+		/// </summary>
+		private static List<SaleItem> MergeSameItems(IEnumerable<SaleItem> items)
+		{
+			var merged = new List<SaleItem>();
+
+			foreach (var item in items)
+			{
+				var same = merged.FirstOrDefault(q => IsSameLine(q, item));
+
+				if (same == null)
+				{
+					merged.Add(item);
+					continue;
+				}
+
+				same.Amount += item.Amount;
+				same.Price += item.Price;
+				same.Discount += item.Discount;
+				same.Other += item.Other;
+				same.Vat += item.Vat;
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Unit prices are compared as Price / Amount by cross multiplication, so 500 for 1000 and
+		/// 1000 for 2000 match while 500 for 1000 and 600 for 1000 do not.
+		/// </summary>
+		private static bool IsSameLine(SaleItem left, SaleItem right)
+		{
+			if (left.Amount == 0 || right.Amount == 0)
+				return false;
+
+			return string.Equals(left.Name, right.Name, StringComparison.Ordinal)
+				&& string.Equals(left.Barcode, right.Barcode, StringComparison.Ordinal)
+				&& string.Equals(left.ClassCode, right.ClassCode, StringComparison.Ordinal)
+				&& left.VatPercent == right.VatPercent
+				&& (decimal)left.Price * right.Amount == (decimal)right.Price * left.Amount;
 		}
 
 		private Clients.Ixtano.Models.ProductDto GetProduct(Guid productId)
